An SQL exception can be marked as most likely caused by the user, but the mark gets lost as soon as the exception travels. Serializing it and reading it back always yields an unmarked exception, and wrapping a marked exception in a new one gives an unmarked outer one. Whoever handles the error then treats a user mistake as a program or service failure. The mark should survive a serialization round trip, and code that wraps an exception should be able to ask for the mark to be taken over. Data serialized earlier must stay readable, and existing calls must behave as today.

LikelyUserErrorCaused is a plain settable property on the exception, and its comment says that the provider raising the error sets it. It is the one piece of state that this type adds to its base, and it is also the one piece that nothing here carries along. GetObjectData only calls the base and says in its own comment that it adds nothing for the flag, and the serialization constructor has an empty body. The flag is therefore simply not part of the serialized state.

The second leak is wrapping. The main constructor accepts an innerException and forwards it, together with inheritMessageCodeWhenPresent, so taking something over from a wrapped exception is already an accepted idea in this signature, at least by name. For the flag there is no counterpart: the constructor body is empty and its comment states that the flag stays false until a caller assigns it. I know that one database provider already passes the caught failure as innerException, so wrapping is an everyday pattern in this program.

Concretely, take an exception with the flag set to true. Serialized and read back under the present lines, it has false, because no entry was written and none is looked for. Under the new lines GetObjectData writes an entry with the value true, the serialization constructor finds it, and the result is true. An exception with false gives false both before and after, but now because the value was actually stored.

For wrapping, take the same flagged exception as innerException of a new one. Today the outer flag is false, and the wrapping code has to cast the inner exception, inspect it and assign the property itself. With the new optional argument inheritLikelyUserErrorCausedWhenPresent set to true, the outer flag becomes true. Without the argument the outcome is false, exactly as now. I keep it opt-in on purpose: silently inheriting would alter how existing wrapped errors are classified, and a handler may well have come to depend on that.

The argument goes at the very end with a default of false, so every positional or named call that compiles today still compiles and means the same. The constructor signature does change in the binary sense, so assemblies that call it have to be rebuilt along with this one. An overload would avoid that, but it would repeat some twenty parameters for the sake of one boolean, and the two lists would have to be kept in step. I prefer the single constructor, whose parameter list already ends in a long row of optional arguments.

When inheriting, I have to decide what a chain of several wrapped exceptions means. Looking only at the direct innerException would fail as soon as a general exception sits in between. Letting the nearest exception of this type decide would fail when a middle layer wrapped without asking for inheritance, since its false is merely the default. A boolean cannot tell a deliberate false from one nobody touched, so I walk the InnerException chain and take the flag over if any exception of this type in it is marked. An aggregate exception is followed only through its InnerException, which is its first one; that seems enough for a hint that is only about likelihood. A null innerException ends the walk at once and gives false.

Reading back needs care because data written before this change has no entry for the flag. Calling GetBoolean directly on a missing name throws a SerializationException, which would turn an old but readable exception into a new failure. Catching that exception would work, but it uses a throw for an ordinary situation. Enumerating the entries and calling GetBoolean only once the name is found is cleaner, and absence then means false, which is what such data yields today. Using GetBoolean rather than casting the entry's value leaves the conversion to the formatter's own converter, in case the value arrives in another representation.

Writing has one trap as well: SerializationInfo refuses two entries with the same name. I cannot rule out from this type alone that the base uses a similar name some day, so the entry name is qualified with the type name and kept in a single private constant used for both writing and reading. The entry is additive. A reader that fetches its values by name is not disturbed by it, though anything that prints all entries will show one more.

Several comments become false with this and have to be corrected at the same time: the opening description of the type, the constructor summary that says the flag is never set there, the summary claiming that only base state is read back, and the remark in GetObjectData. TypeCode and the arguments forwarded to the base stay as they are.

A test should pin down the round trip for both true and false, and reading from a SerializationInfo without the entry, which must give false and not throw. For wrapping it should cover a marked inner exception with and without the new argument, a marked one hidden behind an ordinary exception, a marked one behind an unmarked exception of this type, and a null innerException. One further case should assign the property after construction, to confirm that a caller can still override whatever was inherited.

@@ -1,6 +1,7 @@
 /*
  * Declares the exception for SQL failures, derived directly from ValidationException, with its own
- * TypeCode and a settable LikelyUserErrorCaused flag.
+ * TypeCode and a settable LikelyUserErrorCaused flag, which is serialized and can be taken over from
+ * a wrapped exception.
  */
 using System;
 
@@ -17,15 +18,21 @@
 {
     /// <summary>
     /// Whether the error was most likely caused by the user (set by the provider that raises it), rather than by the
-    /// program or the service.
+    /// program or the service. The value is kept when the exception is serialized.
     /// </summary>
     public bool LikelyUserErrorCaused { get; set; }
+
+    /// <summary>
+    /// Name of the serialized entry for the flag, qualified with the type name to stay clear of the base's entries.
+    /// </summary>
+    private const string LikelyUserErrorCausedEntry = "DraritixSqlException.LikelyUserErrorCaused";
 
     #region Constructors
 
     /// <summary>
-    /// Forwards in the base's order, fixing url and partyUid to null; the flag is not set here and
-    /// stays false until a caller assigns it.
+    /// Forwards in the base's order, fixing url and partyUid to null. LikelyUserErrorCaused stays false
+    /// until a caller assigns it, unless inheritLikelyUserErrorCausedWhenPresent is true and an exception
+    /// of this type in the innerException chain has it set.
     /// </summary>
     public DraritixSqlException(GlobalState? owner,
         ExecutionOptions? executionOptions,
@@ -46,20 +53,26 @@
         string? parameter3 = null,
         string? parameter4 = null,
         string? parameter5 = null,
-        string? clientId = null)
+        string? clientId = null,
+        bool inheritLikelyUserErrorCausedWhenPresent = false)
         : base(owner, executionOptions, validationCode, errorMessage, kindRequest, stackTrace, naturalKey, innerException, inheritMessageCodeWhenPresent, uid, isRecoverable, poolIdentityId, null, null, partitionCode, tableName, parameter1, parameter2, parameter3, parameter4, parameter5, clientId)
     {
+        if (inheritLikelyUserErrorCausedWhenPresent)
+        {
+            LikelyUserErrorCaused = HasLikelyUserErrorCaused(innerException);
+        }
     }
 
 #pragma warning disable 809
 
     /// <summary>
-    /// Reads back only what the base stored.
+    /// Reads back what the base stored, and LikelyUserErrorCaused when it was stored too.
     /// </summary>
     [Obsolete]
     public DraritixSqlException(SerializationInfo info, StreamingContext context)
         : base(info, context)
     {
+        LikelyUserErrorCaused = ReadLikelyUserErrorCaused(info);
     }
 
 #pragma warning restore 809
@@ -71,8 +84,9 @@
     [Obsolete]
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
     {
-        // Only the base state is written; this override adds nothing for LikelyUserErrorCaused.
+        // The base state is written first, followed by the one value that this type adds.
         base.GetObjectData(info, context);
+        info.AddValue(LikelyUserErrorCausedEntry, LikelyUserErrorCaused);
     }
 
 #pragma warning restore 809
@@ -90,4 +104,40 @@
     }
 
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Whether the exception, or any exception it wraps, is of this type and has LikelyUserErrorCaused set.
+    /// </summary>
+    private static bool HasLikelyUserErrorCaused(Exception? exception)
+    {
+        for (Exception? current = exception; current != null; current = current.InnerException)
+        {
+            if (current is DraritixSqlException sqlException && sqlException.LikelyUserErrorCaused)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the stored flag; false when there is no entry for it, as in data written before it was stored.
+    /// </summary>
+    private static bool ReadLikelyUserErrorCaused(SerializationInfo info)
+    {
+        foreach (SerializationEntry entry in info)
+        {
+            if (entry.Name == LikelyUserErrorCausedEntry)
+            {
+                return info.GetBoolean(LikelyUserErrorCausedEntry);
+            }
+        }
+
+        return false;
+    }
+
+    #endregion
 }
